The driving tests only exercise half of the controls. The first car test's comment promises W/S throttle and A/D steering, but S and A are never pressed. The jet is only ever turned with D. The network test checks just one snapshot of throttle, steer and turbo in each direction. No test leaves the lake again. As a result, reversing, braking, steering left and a remote car's state changing could all break without any test failing. I want each missing control and direction pinned down by its own case, so the test suite covers what its comments promise.

The suite's first case, HeldKeysDriveTheCar, carries a comment that speaks of W/S throttle and A/D steering. The body holds only "w", "d" and "left shift". Nothing anywhere in the class holds "s" or "a". The comment therefore describes behaviour that no assertion checks. A regression in reversing, braking or left steering would pass every test. That is the core gap, and closing it means new cases, not changes to the existing assertions.

The existing assertions tell me the frame of reference. The car spawns facing yaw 180, because holding W makes start.z - position.z exceed 10, so forward is −z. Holding D pushes eulerAngles.y into 190..300, so a right turn increases yaw. The jet confirms the sideways axis: a D turn ends with position.x below −20, so right is −x and left is +x. From these I can derive the expected results for S and A without guessing at new conventions. Reversing moves the car toward +z. A left turn brings yaw below 180, into roughly 60..170, and moves the car toward +x.

For S, I want the two things a player actually feels. First, S brakes a car that is rolling forward. Second, once stopped, S backs the car up. The new case drives forward for 60 frames with W and records curVelMag and the position. It then swaps W for S. Twenty frames later the speed must be lower than the recorded one, but the car must still be further along −z, so it is braking, not teleporting backwards. Then RunUntil must see z exceed the braking point within 300 frames, which proves the car actually reverses. While it reverses, I also check that all four wheels are on the ground and that the heading stays within 170..190, so reversing is straight.

The engine sound is the other half of that story. The present test only shows that at speed the revs source is louder than the idle source. The opposite, idle louder when the throttle is released and the car has come to rest, is unchecked. The case releases S and waits until curVelMag drops below 2. It then compares the two sources the other way round. The comparison relies on the same component ordering that HeldKeysDriveTheCar already uses: engine[0] is idle and engine[1] is revs.

That lookup of the engine sources is a long LINQ expression inline in HeldKeysDriveTheCar. Repeating it in a second test would be duplication. I am moving it into a small protected static helper on VehicleTest, next to Played, since it is the same kind of query. The existing test then calls the helper and keeps exactly the same assertion. Putting the helper in the base class does not disturb the combat tests that derive from it, because they only use Aim and Sent.

For A, the new case drives forward with W for 60 frames and then holds A for 30 frames, mirroring the D section of the existing test. It asserts yaw in 60..170, steer below zero, and position.x greater than the starting x. Then it releases A and checks that steer returns to 0 after a few frames, so the key does not latch. The negative sign for left steer matches what the remote-state test already treats as a meaningful value: it delivers steer −1f and reads it back from bob's car.

The network test is the next weak spot. It proves that one serialized tail { 1f, 30f, 0f, false } is written while W is held. It also proves that one delivered state with steer −1 and turbo on reaches bob's car. It never checks a nonzero steer or an active turbo being written by this client. It also never checks that a second delivery overrides the first. A stale value sticking on a remote car would go unnoticed. I am extending the same case. With W, A and Left Shift held, the last serialized packet must have 1f at index 5, −1f at index 7 and true at index 8. I compare individual indices rather than the whole tail because the value at index 6 under turbo is not something the present lines tell me. Then a second Deliver with steer 1f and turbo false must leave bob's car at steer 1 with turbo off. The comment above the test is updated to say that changes follow as well.

An alternative would be a separate test for the second network snapshot. Joining and spawning a remote player again just to check one more packet would duplicate the setup. Extending the existing test in sequence also tests something a separate test could not: the second delivery replacing the first.

The jet gets a mirror of its D turn. The existing case releases D before leaving the runway, so it never shows that A is also held on the runway. The new case holds W and A from the start. After 60 frames it asserts isOnRunway and that the rotation still equals the spawn's rotation. It then waits for the jet to leave the runway and climb above 75, and turns with A held for 120 frames. If the D turn lands in 240..300 from a spawn heading near 180, a left turn should land around 90, so I assert 60..120. I also assert x above 20 with the gear still up, GearState −1. These numbers are symmetric with the existing D expectations, which is the only evidence I have. Because of that, the bounds are as wide as the original ones.

The lake currently has one direction only: cars drive in and slow down. Nothing shows that a car can get out again and that isInLake and underwaterDepth clear when it does. A bug that latches isInLake would leave a car slowed forever, and only this kind of case would catch it. The new case takes the pickup with E, drives into the lake as the existing case does, then swaps W for S. RunUntil must see isInLake go false within 600 frames, and underwaterDepth must then be 0.

Worked through with values: in the existing drive test the car starts at some z0 and, after 60 frames of W, sits below z0 − 10 with curVelMag above 10. In the new S case, after 20 braking frames, curVelMag is below that recorded speed and z is still below the braking point. After reversing, z rises above it. For the network case, under the current lines a packet with throttle 1 and steer 0 is checked. With A and shift held, the new checks expect steer −1 and turbo true in the same positions, 7 and 8, that the current tail shows as 0f and false.

On edge cases: braking is judged against a speed captured in the same test, not an absolute number, so it does not depend on tuning. The idle check waits with RunUntil rather than a fixed frame count, so a slower coast-down does not make it flaky. Turbo in the network case is used with W, never with S, because the existing lines only show turbo while driving forward.

Nothing existing is loosened. The only change to HeldKeysDriveTheCar is the helper call and narrowing its comment to the keys it really presses, since S and A now have their own cases whose comments describe them. Every other assertion stays exactly as it is.

@@ -18,10 +18,14 @@
 		}
 
 		protected static bool Played(Component c, string clip) => c.GetComponents<AudioSource>().Any(a => a.lastOneShot && a.lastOneShot.name == clip);
+
+		// The car's engine sounds in component order: idle, then revs.
+		protected static AudioSource[] Engine(mgCar car) =>
+			car.GetComponents<AudioSource>().Where(a => a.clip && (a.clip.name == "idle" || a.clip.name == "revs")).ToArray();
 	}
 
 	public class VehicleTests : VehicleTest {
-		// W/S throttle, A/D steer and Left Shift turbo drive the car on its wheels; the engine sound follows the speed.
+		// W throttle, D steer and Left Shift turbo drive the car on its wheels; the engine sound follows the speed.
 		[Fact]
 		public void HeldKeysDriveTheCar() {
 			mgCar car = Join("Arena").drivingCar;
@@ -32,7 +36,7 @@
 			Host.Hold("w");
 			Host.Run(60);
 			Assert.True(start.z - car.tf.position.z > 10 && car.curVelMag > 10);
-			AudioSource[] engine = car.GetComponents<AudioSource>().Where(a => a.clip && (a.clip.name == "idle" || a.clip.name == "revs")).ToArray();
+			AudioSource[] engine = Engine(car);
 			Assert.True(engine.All(a => a.isPlaying && a.pitch > 0.6f) && engine[1].volume > engine[0].volume);
 			Host.Hold("d");
 			Host.Run(30);
@@ -46,6 +50,46 @@
 			Assert.True(!car.turboActive && car.turboJuice < 5);
 		}
 
+		// S brakes a car rolling forward, then backs it up straight on its wheels; released, the car comes to rest and the
+		// engine falls back to idle.
+		[Fact]
+		public void HeldSBrakesAndReversesTheCar() {
+			mgCar car = Join("Arena").drivingCar;
+			Host.Run(10);
+			Host.Hold("w");
+			Host.Run(60);
+			float speed = car.curVelMag;
+			Vector3 braked = car.tf.position;
+			Host.Release("w");
+			Host.Hold("s");
+			Host.Run(20);
+			Assert.True(car.curVelMag < speed && car.tf.position.z < braked.z);
+			Assert.True(Host.RunUntil(() => car.tf.position.z > braked.z, 300));
+			Assert.Equal(4, car.wheelsOnGround);
+			Assert.InRange(car.tf.eulerAngles.y, 170, 190);
+			Host.Release("s");
+			Assert.True(Host.RunUntil(() => car.curVelMag < 2, 300));
+			AudioSource[] engine = Engine(car);
+			Assert.True(engine[0].volume > engine[1].volume);
+		}
+
+		// A steers the other way from D, turning the car left of its heading; released, the steering centres.
+		[Fact]
+		public void HeldASteersTheCarLeft() {
+			mgCar car = Join("Arena").drivingCar;
+			Host.Run(10);
+			Vector3 start = car.tf.position;
+			Host.Hold("w");
+			Host.Run(60);
+			Host.Hold("a");
+			Host.Run(30);
+			Assert.InRange(car.tf.eulerAngles.y, 60, 170);
+			Assert.True(car.steer < 0 && car.tf.position.x > start.x);
+			Host.Release("a");
+			Host.Run(10);
+			Assert.Equal(0f, car.steer);
+		}
+
 		// A tilted car in the air has its centre of mass lowered and its roll damped; its landing crashes and throws sparks.
 		[Fact]
 		public void ALandingCrashes() {
@@ -61,7 +105,8 @@
 			Assert.Contains(Host.FindAll<GameObject>(), g => g.name == "Sparks(Clone)");
 		}
 
-		// This client's car is written to the others; another player's car takes what its owner wrote.
+		// This client's car is written to the others with its throttle, steering and turbo; another player's car takes what
+		// its owner wrote, and follows it when it changes.
 		[Fact]
 		public void CarsStateReachesOtherPlayers() {
 			Player me = Join("Arena");
@@ -74,6 +119,17 @@
 				Vector3.zero, 1f, 30f, -1f, true);
 			Host.Run(2);
 			Assert.True(bob.drivingCar.steer == -1 && bob.drivingCar.turboActive && bob.drivingCar.tf.position.z > -95);
+			Host.Hold("a");
+			Host.Hold("left shift");
+			Host.Run(20);
+			sent = PhotonHost.LastSerialized(me.netPlayer.photonView);
+			Assert.Equal(1f, sent[5]);
+			Assert.Equal(-1f, sent[7]);
+			Assert.Equal(true, sent[8]);
+			PhotonHost.Deliver(bob.netPlayer.photonView, new Vector3(0, 0.5f, -80), Quaternion.identity, Vector3.zero, Vector3.forward * 10,
+				Vector3.zero, 1f, 30f, 1f, false);
+			Host.Run(2);
+			Assert.True(bob.drivingCar.steer == 1 && !bob.drivingCar.turboActive);
 		}
 
 		// E takes the pickup car beside the spawn through the master (this client) and leaves it for the own car; the camera
@@ -139,6 +195,26 @@
 			Assert.True(Host.RunUntil(() => jet.wheelsOnGround == 4, 300) && jet.altitude < 2);
 		}
 
+		// A, like D, leaves the jet held straight on its runway; in the air it turns the jet the other way from D, with the
+		// gear still up.
+		[Fact]
+		public void JetTurnsLeftWithA() {
+			mgCar jet = Join("Carrier").drivingCar;
+			Transform spawn = GameObject.Find("Carrier-red").transform.Find("spawnPos");
+			Animator gear = jet.GetComponentInChildren<Animator>();
+			Host.Hold("w");
+			Host.Hold("a");
+			Host.Run(60);
+			Assert.True(jet.jetParams.isOnRunway && jet.tf.rotation == spawn.rotation);
+			Host.Release("a");
+			Assert.True(Host.RunUntil(() => !jet.jetParams.isOnRunway, 300));
+			Assert.True(Host.RunUntil(() => jet.tf.position.y > 75, 300));
+			Host.Hold("a");
+			Host.Run(120);
+			Assert.InRange(jet.tf.eulerAngles.y, 60, 120);
+			Assert.True(jet.tf.position.x > 20 && gear.GetInteger("GearState") == -1);
+		}
+
 		// A car driven into the lake splashes, slows and sinks no deeper than maxDepth; a bullet shot into it splashes.
 		[Fact]
 		public void TheLakeSlowsACarAndSplashesBullets() {
@@ -172,6 +248,21 @@
 			Assert.True(me.drivingCar == pickup && !pickup.isInLake && truck.isInLake);
 		}
 
+		// S backs a car out of the lake the way it came; out of the water it is dry again.
+		[Fact]
+		public void ReversingLeavesTheLake() {
+			Player me = Join("Arena");
+			Host.Press("e");
+			Host.Step();
+			mgCar pickup = me.drivingCar;
+			Host.Hold("w");
+			Assert.True(Host.RunUntil(() => pickup.isInLake, 300));
+			Host.Release("w");
+			Host.Hold("s");
+			Assert.True(Host.RunUntil(() => !pickup.isInLake, 600));
+			Assert.Equal(0f, pickup.underwaterDepth);
+		}
+
 		// Another player's car in the lake leaves this client's car dry.
 		[Fact]
 		public void AnotherCarInTheLakeLeavesTheClientsDry() {
